When the left bottom lobby panel is collapsed, its toggle only lights a red dot if any of the counts inside is above zero. A player with one thing waiting sees the same as a player with forty, and has to open the panel to find out. Let the collapsed toggle optionally show the total of those counts together with the dot. Large totals should stay short, reading 99+ past 99 by default, with that ceiling adjustable per scene. The number goes away when the panel opens, and layouts without a place for it must behave as they do today.

While the panel is collapsed, LateUpdate walks the _counts labels, parses each text as an integer and switches _openLBCloseBtnRedDot on as soon as one of them is above zero. The result is a single boolean, isCountAvailable, so everything the labels say about quantity is thrown away at the first positive value. The dot answers whether something is waiting, never how much.

Take three counted labels reading "0", "3" and "12". The present loop skips the first, sets isCountAvailable on the second and breaks, so the third is never read and the toggle shows a bare dot. With texts "1", "0" and "0" the player sees exactly the same dot. With the new lines and a label assigned, the first case adds up to 15 and the toggle reads 15 beside the dot, while the second reads 1.

The numbers are already being polled each frame, so the natural place for the total is this same scan. The alternative would be to have whoever fills the count labels push a total into the panel, but that would make other code responsible for something this panel already works out from its own labels. Keeping it here also means the number and the dot come from one pass and cannot disagree.

The number has to be optional, because existing scenes have no label for it. I add a serialized UILabel, _openLBCloseBtnCount, and treat an unassigned one as a request for the dot alone. In that case the limit for the scan is 0, so the first positive count pushes the total past it and ends the loop, just as the break does now. The dot is then lit under the same condition as before, and a scene that nobody touches keeps its look.

A toggle has little room, so the total needs a ceiling. _maxShownCount defaults to 99 and anything above it is written as that number followed by a plus sign. It is a serialized field with a range from 1 to 999, since how many digits fit is a layout decision. The default comes from the field initializer, so panels saved before the field existed should pick up 99 without being saved again. The ceiling gives the scan a sensible early exit too: once the total is above it, further labels cannot alter what is displayed.

The sum needs two bits of care. A negative count does not light the dot today, so it must not eat into the total either; only positive values are added. Text that is not a number still parses to 0 and contributes nothing. Each value is also capped at one more than the limit before being added. Otherwise a label reading 2147483647 after one reading 5 would wrap to a negative sum, and the dot would go dark at the very moment there is most to show. With the cap, those two labels give 5 plus 100, which is above 99 and reads 99+.

Show currently turns the dot off directly. If the number were only handled in LateUpdate, it would stay on screen with the panel open, because LateUpdate returns early while the background is active. So both places go through one helper, SetToggleCount, and Show passes zero, which switches off the dot and the label together. Popups open this panel with Show(true) and the tutorial uses Show(false); the clearing sits in the part of Show that runs before isShow is set, so neither kind of call needs to know about the number.

The helper runs every collapsed frame, and building a string each time would create garbage for a value that rarely moves. I keep the last written total in shownCount and touch the text only when a positive total differs from it. Starting at 0 is safe because zero is never written, so the first positive total always goes through. After the panel has been opened and collapsed again with the same total, the label is simply reactivated and its text is still right. The label's own object is switched rather than relying on it sitting under the dot, so either arrangement in the scene works.

One thing to check when wiring a scene is that the entries in _counts describe separate things. For a yes-or-no dot it does not matter if two labels report the same items, but a sum would count them twice. They probably belong to different buttons, since each is skipped according to its own parent, but that lives in the scene and not in this code.

A test should pin the unassigned case first: the dot follows any positive count and nothing throws. With a label assigned, I would check that 3 and 12 read 15, that a total of exactly 99 reads 99 and 100 reads 99+, that -4 and 6 read 6, and that all zeros or plain words leave both objects inactive. Last, calling Show after a number is displayed should leave both the dot and the label inactive.

@@ -4,7 +4,8 @@
  * NewLobbyBottomPanel so at most one of the two is expanded. isShow changes as soon as Show or
  * Hide is called, but the background and _hPanel are only deactivated in OnHideTweenComplete,
  * which runs directly or from the bag button's tween callback. While the panel is collapsed,
- * LateUpdate polls the count labels each frame to light a red dot on the toggle.
+ * LateUpdate polls the count labels each frame to light a red dot on the toggle and, when a
+ * label is assigned for it, to show their total as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     private UISprite _openedBg;
     [SerializeField]
     private UILabel[] _counts;
+    /// <summary>
+    /// Optional. When assigned, shows the total of the count labels together with the red dot.
+    /// </summary>
+    [SerializeField]
+    private UILabel _openLBCloseBtnCount;
+    /// <summary>
+    /// Totals above this are written as this number followed by a plus sign.
+    /// </summary>
+    [SerializeField, Range(1, 999)]
+    private int _maxShownCount = 99;
     [SerializeField]
     private GameObject _signBtn;
     [SerializeField]
@@ -36,6 +47,11 @@
     /// finishes.
     /// </summary>
     private bool isShow = default;
+
+    /// <summary>
+    /// Total last written to the toggle's count label, so its text is only rebuilt on a change.
+    /// </summary>
+    private int shownCount = 0;
 
     public LPFunctionIcon[] functionIcons;
 
@@ -116,7 +132,7 @@
     {
         _hPanel.gameObject.SetActive(true);
         _openedBg.gameObject.SetActive(true);
-        _openLBCloseBtnRedDot.SetActive(false);
+        SetToggleCount(0);
         isShow = true;
 
         // Activation, clearing the red dot and setting isShow happen before this check, so both
@@ -208,13 +224,15 @@
 
     public void LateUpdate()
     {
-        // The red dot is only recomputed while the panel is collapsed; Show clears it.
+        // The red dot and total are only recomputed while the panel is collapsed; Show clears them.
         if (_openedBg.gameObject.activeSelf)
         {
             return;
         }
 
-        bool isCountAvailable = false;
+        // Without a count label only the dot matters, so the first positive count ends the scan.
+        int limit = _openLBCloseBtnCount != null ? _maxShownCount : 0;
+        int total = 0;
         for (int i = 0, imax = _counts.Length; i < imax; i++)
         {
             // Counts under an inactive parent are ignored.
@@ -224,18 +242,45 @@
             }
 
             int tmpCount = 0;
-            // Text that is not a number parses to 0 and does not light the dot. The first positive
-            // count ends the scan.
+            // Text that is not a number parses to 0 and, like a negative count, adds nothing.
             int.TryParse(_counts[i].text, out tmpCount);
 
             if (tmpCount > 0)
             {
-                isCountAvailable = true;
+                // Capping each count keeps the sum from overflowing.
+                total += Mathf.Min(tmpCount, limit + 1);
+            }
+
+            // Past the limit, further counts cannot change what is displayed.
+            if (total > limit)
+            {
                 break;
             }
         }
 
+        SetToggleCount(total);
+    }
+
+    /// <summary>
+    /// Lights the toggle's red dot for a positive total and, when a count label is assigned, writes
+    /// the total into it. Zero turns both off.
+    /// </summary>
+    private void SetToggleCount(int total)
+    {
+        bool isCountAvailable = total > 0;
         _openLBCloseBtnRedDot.SetActive(isCountAvailable);
+
+        if (_openLBCloseBtnCount == null)
+        {
+            return;
+        }
+
+        _openLBCloseBtnCount.gameObject.SetActive(isCountAvailable);
+        if (isCountAvailable && total != shownCount)
+        {
+            shownCount = total;
+            _openLBCloseBtnCount.text = total > _maxShownCount ? _maxShownCount + "+" : total.ToString();
+        }
     }
 
     public bool GetIsShow()
